The smoothed signal strength of a discovered manikin is built from the last few in-range readings, but nothing records when those readings arrived. A manikin that goes quiet keeps its old readings indefinitely. "Below for some time" can stay true on readings from minutes ago, and a fresh reading after a silence is averaged with stale ones. The closeness comparison also pairs readings from the oldest end, so uneven windows compare readings taken at different moments. Readings should age out, and each decision should rest only on recent readings, compared newest with newest.

Today the Rssi setter appends each in-range reading (below 0 and at least -105) to _lastRssis. Once the count reaches _numberOfRssiToKeep it drops the oldest, then stores the truncated average in _calculatedRssi. The list is a plain List<int>. The window is therefore measured only in number of samples, never in time, even though the method built on it is called RssiBelowForSomeTime.

That gap matters because advertisements do not arrive at a steady rate. A manikin can be switched off, carried away or shadowed, and its window keeps whatever it last heard. Take Android, where the window holds at most 4 samples. Four readings of -90 give RssiBelowForSomeTime(-80) a count of 4, which is more than 5 / 2 = 2, so it returns true. It keeps returning true a minute later with no new evidence. If a reading of -60 then arrives, the window becomes -90, -90, -90, -60. The average is -82.5, cast to -82, even though the only current information says the device is close.

CloserThan has a similar time problem. It compares Rssi against the other manikin's Rssi, and those averages may rest on samples of very different ages. It then pairs samples by index from position 0, which is the oldest end, over the shorter window. Suppose one manikin has 4 samples and the other 2. The two newest readings of the short window are compared with the two oldest readings of the long one. Those readings were not taken at the same moment, so the comparison says little about which manikin is closer now.

The fix I want is to timestamp each sample and let samples older than a fixed age stop counting. _lastRssis becomes a list of a small private RssiSample type holding the value and the UtcNow at which it arrived. A new readonly _maxRssiSampleAge sets the limit. I choose ten seconds. That is shorter than the 15000 ms StillActive window, so a manikin that still counts as active is not judged on readings older than its own activity window. It is also long enough to hold several advertisements at normal scan rates. The value is a judgment call, and keeping it in one named field makes it easy to tune.

There are two ways to apply the age limit, and the code invites both. One is to filter stale samples out whenever a decision is made. The other is to remove them from the list. I use both, each for its own reason. RssiBelowForSomeTime and CloserThan work on a filtered copy from a helper, FreshRssis. Those are query methods, and CloserThan reaches into another manikin's private list, so they should not mutate state or raise property changes as a side effect of a comparison. Actual removal, through DropStaleRssis, happens in the two places that already own state changes. The first is the Rssi setter, which removes stale samples before appending the new one, so an average is never mixed from before and after a silence. The second is RefreshStillActive.

RefreshStillActive is the right place because its existing job is to re-raise properties that change only with the passage of time. The average now falls into that category too. When DropStaleRssis reports that something was removed, RefreshStillActive recomputes the average and raises Rssi and RssiString before raising StillActive and Connected as before. Without this step a silent manikin would show its old average until its next reading. The shared recompute moves into RecalculateRssi, which also keeps the existing comment about truncation toward zero, since the cast itself is unchanged.

An edge case follows: every sample can age out. An empty list cannot be averaged, so RecalculateRssi returns early and Rssi keeps its last value. I prefer that to inventing a number such as 0. Zero would sort as the strongest possible signal and would mislead any consumer that orders by Rssi. The display keeps showing the last known value, and StillActive already says whether the device is still around. The decisions, though, must not act on that kept value. That is why CloserThan no longer reads Rssi and instead averages the fresh lists itself, with the same int cast so the numbers match what Rssi would show. It returns false immediately when either side has no fresh samples.

RssiBelowForSomeTime keeps its threshold, more than _numberOfRssiToKeep / 2, but counts only fresh samples. With fewer fresh samples the bar is harder to reach. On Android, three of the fresh samples must still be below the threshold. This is what the name promises: the signal has been low recently, not at some point. With no fresh samples the count is 0 and the result is false. I state that in the summary comment, because it is a behaviour change that callers using this to drop or hide a manikin should know about.

In CloserThan I also change the pairing to align from the newest end. The window length can now differ for reasons of timing alone, so pairing from the oldest end would get worse with this feature. Aligning newest with newest gives pairs taken at roughly the same time. The stronger-sample threshold, 3 * _numberOfRssiToKeep / 4, is unchanged, and its comment still holds: on Android all 4 pairs must win by more than 5, elsewhere 7 of 8. I amend the wording to say the samples must also be fresh. When both windows are full and equally long, every sample is still compared once, so only uneven windows give different results.

Here is the silence example under the new code. At t = 0 the window holds four -90 readings, and no readings arrive for twelve seconds. The next RefreshStillActive call removes all four samples. Rssi stays at -90, and RssiBelowForSomeTime(-80) now returns false where it used to return true. A reading of -60 then arrives, and the window is the single sample -60. Rssi becomes -60, where the present code would give -82.

Here is a pairing example. This manikin has fresh samples -80, -50, -50. The other has fresh samples -62, -61, which average to -61.5 and truncate to -61. This manikin averages -60 exactly, so the first check fails (|-60 - -61| = 1) in both versions and nothing differs. The averages check limits the cases where pairing matters. If they do differ by more than 10, the new code compares -50 with -61 and -50 with -62, the two newest against the two newest. The present code would compare -80 with -62 and -50 with -61.

Out-of-range readings still update LastRssi and RssiPerSecond and leave the window alone, as now. I do not prune on them, so the set of readings that trigger property changes in the setter stays the same. The off-by-one window size is documented next to _numberOfRssiToKeep, and I leave it alone; changing it would move every threshold that depends on it. The class header comment gets a sentence on the age limit and on RefreshStillActive now renewing the average.

Tests should pin down several behaviours. A sample older than the limit is ignored by RssiBelowForSomeTime and CloserThan even before any refresh. RefreshStillActive raises Rssi only when something was actually removed. An emptied window keeps the last Rssi value while CloserThan returns false. With windows of unequal length, CloserThan compares the newest samples. UtcNow is not injectable today, so these tests probably need real waits or a small clock seam later. I keep the clock as it is here to match the rest of the class.

@@ -1,10 +1,11 @@
 /*
  * Tracks one Bluetooth device found during scanning: its identity and advertised data, a smoothed
  * signal strength, and when it was last seen. Raw RSSI readings are assigned to Rssi, which keeps
- * a short window of in-range samples and exposes their average. RssiBelowForSomeTime compares that
- * window with a threshold, and CloserThan compares it with another manikin's window. HasBeenSeen
- * renews the last-seen time behind StillActive. RefreshStillActive re-raises the time-based
- * properties, because they do not change on their own.
+ * a short window of in-range, timestamped samples and exposes their average. Samples older than a
+ * fixed age stop counting. RssiBelowForSomeTime compares the fresh samples with a threshold, and
+ * CloserThan compares them with another manikin's fresh samples. HasBeenSeen renews the last-seen
+ * time behind StillActive. RefreshStillActive re-raises the time-based properties, because they do
+ * not change on their own, and drops aged samples so the average follows the passage of time too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,12 @@
 
         private int _rssiValuesReceived;
         private int _calculatedRssi;
-        private readonly List<int> _lastRssis = new List<int>();
+        private readonly List<RssiSample> _lastRssis = new List<RssiSample>();
+        /// <summary>
+        /// Samples older than this no longer count towards Rssi, RssiBelowForSomeTime or CloserThan,
+        /// so a manikin that has gone quiet is not judged on readings from long ago.
+        /// </summary>
+        private readonly TimeSpan _maxRssiSampleAge = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Because the oldest sample is dropped as soon as the count reaches this value, the window
         /// holds at most one fewer: 4 samples on Android, 8 elsewhere.
@@ -72,32 +78,32 @@
                 // LastRssi and the rate.
                 if (value < 0 && value >= -105)
                 {
-                    _lastRssis.Add(value);
+                    // Stale samples go first, so a reading after a long silence is not averaged
+                    // with readings from before it.
+                    DropStaleRssis();
+                    _lastRssis.Add(new RssiSample(value, DateTime.UtcNow));
                     if (_lastRssis.Count == _numberOfRssiToKeep)
                     {
                         _lastRssis.RemoveAt(0);
                     }
 
-                    // The cast truncates toward zero, so samples -70 and -71 average to -70.5,
-                    // which becomes -70.
-                    _calculatedRssi = (int)_lastRssis.Average();
-                    RaisePropertyChanged(nameof(Rssi));
-                    RaisePropertyChanged(nameof(RssiString));
+                    RecalculateRssi();
                 }
             }
         }
 
         /// <summary>
-        /// Counts kept samples strictly below the threshold and needs more than half of the
+        /// Counts fresh kept samples strictly below the threshold and needs more than half of the
         /// configured size; on Android 5 / 2 = 2, so at least 3 of the up to 4 kept samples must be
-        /// below.
+        /// below and no older than the sample age limit. With no fresh samples it returns false.
         /// </summary>
         internal bool RssiBelowForSomeTime(int rssi)
         {
+            var freshRssis = FreshRssis();
             var samplesBelow = 0;
-            for (var i = 0; i < _lastRssis.Count; i++)
-            {
-                if (_lastRssis[i] < rssi)
+            for (var i = 0; i < freshRssis.Count; i++)
+            {
+                if (freshRssis[i] < rssi)
                 {
                     samplesBelow++;
                 }
@@ -121,15 +127,28 @@
 
         public void RefreshStillActive()
         {
+            // Samples also age out while no readings arrive, so the average is renewed here too.
+            if (DropStaleRssis())
+            {
+                RecalculateRssi();
+            }
+
             RaisePropertyChanged(nameof(StillActive));
             RaisePropertyChanged(nameof(Connected));
         }
 
         public bool CloserThan(DiscoveredManikinViewModel otherManikin)
         {
-            // Math.Abs lets this first check pass when this manikin is weaker too; the per-sample
-            // check below then decides.
-            var averagesDifferEnough = Math.Abs(Rssi - otherManikin.Rssi) > 10;
+            var myRssis = FreshRssis();
+            var otherRssis = otherManikin.FreshRssis();
+            if (myRssis.Count == 0 || otherRssis.Count == 0)
+            {
+                return false;
+            }
+
+            // Averages are taken over fresh samples only and truncated like Rssi. Math.Abs lets this
+            // first check pass when this manikin is weaker too; the per-sample check below then decides.
+            var averagesDifferEnough = Math.Abs((int)myRssis.Average() - (int)otherRssis.Average()) > 10;
             if (!averagesDifferEnough)
             {
                 return false;
@@ -137,17 +156,18 @@
 
             var strongerSamples = 0;
 
-            // Samples are paired by position from oldest, over the shorter window only.
-            var count = Math.Min(_lastRssis.Count, otherManikin._lastRssis.Count);
+            // Samples are paired by position from newest, over the shorter window only, so each pair
+            // comes from about the same moment.
+            var count = Math.Min(myRssis.Count, otherRssis.Count);
             for (var i = 0; i < count; i++)
             {
-                if (_lastRssis[i] > otherManikin._lastRssis[i] + 5)
+                if (myRssis[myRssis.Count - 1 - i] > otherRssis[otherRssis.Count - 1 - i] + 5)
                 {
                     strongerSamples++;
                 }
             }
 
-            // On Android 3 * 5 / 4 = 3, so all 4 kept samples must be more than 5 stronger;
+            // On Android 3 * 5 / 4 = 3, so all 4 kept samples must be fresh and more than 5 stronger;
             // elsewhere 27 / 4 = 6, so 7 of 8 must be.
             return strongerSamples > 3 * _numberOfRssiToKeep / 4;
         }
@@ -157,5 +177,53 @@
         /// HasBeenSeen call.
         /// </summary>
         public bool StillActive => DateTime.UtcNow.Subtract(_lastSeen).TotalMilliseconds < 15000;
+
+        /// <summary>
+        /// Values of the kept samples that are not older than the age limit, oldest first. Does not
+        /// change the window, so comparisons have no side effects.
+        /// </summary>
+        private List<int> FreshRssis()
+        {
+            var cutoff = DateTime.UtcNow - _maxRssiSampleAge;
+            return _lastRssis.Where(s => s.Received >= cutoff).Select(s => s.Value).ToList();
+        }
+
+        /// <summary>
+        /// Removes samples older than the age limit and tells whether any were removed.
+        /// </summary>
+        private bool DropStaleRssis()
+        {
+            var cutoff = DateTime.UtcNow - _maxRssiSampleAge;
+            return _lastRssis.RemoveAll(s => s.Received < cutoff) > 0;
+        }
+
+        /// <summary>
+        /// Averages the kept samples into Rssi. With no samples left, Rssi keeps its last value.
+        /// </summary>
+        private void RecalculateRssi()
+        {
+            if (_lastRssis.Count == 0)
+            {
+                return;
+            }
+
+            // The cast truncates toward zero, so samples -70 and -71 average to -70.5,
+            // which becomes -70.
+            _calculatedRssi = (int)_lastRssis.Average(s => s.Value);
+            RaisePropertyChanged(nameof(Rssi));
+            RaisePropertyChanged(nameof(RssiString));
+        }
+
+        private sealed class RssiSample
+        {
+            public RssiSample(int value, DateTime received)
+            {
+                Value = value;
+                Received = received;
+            }
+
+            public int Value { get; }
+            public DateTime Received { get; }
+        }
     }
 }
